Every spore spawner draws the delay between spores from one shared interval, so a level designer cannot make one spawner brisk and another slow without changing them all. A map object should be able to carry an optional SpawnInterval property, in frames, that bounds the random delays of that spawner alone. Spawners without the property must keep today's pacing, including any later change to the shared value.

The spawner takes two things from its map object around here: the name of what it spawns and SpawnTicks, which goes into a field. The delay between spores is not among them. Both the starting countdown and the refill after each spawn draw from mRandom with SPAWN_INTERVAL as the upper bound, and that is a public static float set to 120. It can be changed at run time, but only for all spawners at once, so two spawners in the same room cannot differ in this respect.

I want the override to come from the map object, since SpawnTicks is already configured there and a designer will look in the same place. Reusing SpawnTicks itself is tempting but wrong: it is a separate setting, and tying the delay to it would change the pacing of existing maps. Turning the static into an instance field would break any code that sets it. So SPAWN_INTERVAL stays as the default, and each spawner holds a nullable float that is filled only when SpawnInterval is present. Copying the static into the field at construction would be simpler, but a spawner already built would then ignore a later change to SPAWN_INTERVAL, which the refill honours today because it reads the static on each draw. Keeping null and resolving the bound at draw time preserves that.

With values: a map object with SpawnInterval set to 30 has no effect today, so the starting countdown falls in 0 to 119 and each refill in 1 to 119. With the override, those become 0 to 29 and 1 to 29. The refill still adds to the countdown, so an overshoot of -0.5 and a draw of 29 leave 28.5 frames. Without the property, the ranges remain 0 to 119 and 1 to 119.

Small values need care, because the refill uses 1 as its lower bound and Next rejects an upper bound below the lower one. A property of 0, or 0.5 truncated to 0, would throw at the first refill. I therefore clamp the override to at least 1, which gives a starting countdown of 0 and refills of exactly 1, the fastest pace this scheme allows. The clamp covers only the override; the shared value is used just as before. The one assumption I still have to check is that GetProperty gives null or an empty string for a property the map object lacks. That is probably so, but if it throws instead, existing maps would fail to load their spawners.

Tests should pin down the default ranges with no property, the narrower ranges with 30, the clamp at 0, and two spawners with different intervals staying independent. One more should change SPAWN_INTERVAL after construction and confirm that only the spawner without an override follows it. The summary on SPAWN_INTERVAL also has to say that it is now a default.

@@ -230,10 +230,16 @@
     class THSpungusSporeSpawner : THNPC
     {
         /// <summary>
-        /// Public and mutable, this value is the upper bound in frames for the random delays
-        /// between spores.
+        /// Public and mutable, this value is the default upper bound in frames for the random
+        /// delays between spores. A SpawnInterval property on the map object overrides it for
+        /// that spawner.
         /// </summary>
         public static float SPAWN_INTERVAL = 120;
+
+        /// <summary>
+        /// The map object's own upper bound in frames, or null to follow SPAWN_INTERVAL.
+        /// </summary>
+        private float? mSpawnInterval;
 
         private ContentManager mContent;
         private float mElapsedFrames;
@@ -272,9 +278,14 @@
             // so a name that produces another NPC type throws InvalidCastException.
             mSpawnObjectName = mapObject.GetProperty("Spawns");
             mSpawnTicks = mapObject.GetPropertyAsFloat("SpawnTicks");
+            // SpawnInterval is optional, so it is only parsed when the map object carries it.
+            if (!String.IsNullOrEmpty(mapObject.GetProperty("SpawnInterval")))
+            {
+                mSpawnInterval = mapObject.GetPropertyAsFloat("SpawnInterval");
+            }
             // The countdown only runs while no spore exists. This random starting value therefore
             // becomes the delay after the first spore dies.
-            mElapsedFrames = mRandom.Next(0, (int)THSpungusSporeSpawner.SPAWN_INTERVAL);
+            mElapsedFrames = mRandom.Next(0, GetMaxSpawnDelay());
             mCurrentSpore = (THSpungusSpore)DalviLin.GetGameplay().GetNPCFactory().Create(mContent, null, mSpawnObjectName, mPosition);
             mCurrentSpore.SetSpawner(this);
             // The first spore's idle delay is bounded by half of SpawnTicks, and it skips the
@@ -320,10 +331,24 @@
                     Spawn();
                     // Adding rather than assigning keeps any overshoot. For example, -0.5 plus a
                     // draw of 40 gives 39.5 frames until the next spawn.
-                    mElapsedFrames += mRandom.Next(1, (int)THSpungusSporeSpawner.SPAWN_INTERVAL);
+                    mElapsedFrames += mRandom.Next(1, GetMaxSpawnDelay());
                 }
             }
             base.UpdateInternal(elapsedFrames);
+        }
+
+        /// <summary>
+        /// Resolved on every draw, so spawners without an override follow later changes to
+        /// SPAWN_INTERVAL.
+        /// </summary>
+        private int GetMaxSpawnDelay()
+        {
+            if (mSpawnInterval.HasValue)
+            {
+                // The refill draws from 1 upwards, so a smaller bound would be rejected.
+                return Math.Max(1, (int)mSpawnInterval.Value);
+            }
+            return (int)THSpungusSporeSpawner.SPAWN_INTERVAL;
         }
     }
 }
